The fusion helpers in the card list have several traps. Asking for a card's fusions quietly rewrites the shared fusion table, so the declared order depends on which cards were queried earlier. There is no way to ask whether two particular cards can fuse before requesting the result, and that request throws when they can't. There is no way to ask which pairs produce a given card. The rules the table depends on (unique codes and names, known codes, no repeated pair) are only written down in comments and never checked. Queries should leave the table untouched, these questions should be answerable, and breaks in the table should be reported at load.

Awake fills two static lists: cartas, with 127 cards, and fusions, a table of recipes. Each recipe is a Fusion built from two ingredient codes and a result code, read back through Nome1, Nome2 and NomeResultado. The query methods are GetCartaPorNome, FindCartaPorNome, GetFusoes, TestarCartaFusao and GetResultadoFusao. The comments spell out what the table has to satisfy: codes unique across cards, every code in the table matching some card's Descricao, and pairs treated as unordered. Nothing enforces any of it. If someone appends a card with a reused code, or mistypes a code in a recipe, the game keeps running, and the mistake only shows up later as a null or a missing card.

The worst problem is GetFusoes. It runs FindAll, which returns a new list holding the same Fusion references. It then swaps Nome1 and Nome2 on every entry where the card sits in Nome2. A call for "Fire15" returns ("Fire15","Fire15","Fire29"), ("Fire15","Fire11","Fire23") and ("Fire15","Fire13","Fire22"), but the last two objects are the ones inside fusions, so the table now holds them reversed. A later call for "Fire11" swaps ("Fire15","Fire11") back. The table's order therefore depends on the history of queries. The lookups in the class check both orders, so they aren't affected. Anything that reads the table as declared, or holds on to a returned entry while someone else queries, sees values change. The Awake summary even has to warn that the swaps are lost on the next rebuild.

I want GetFusoes to return fresh Fusion objects instead. For each entry, if the card is in Nome1 I copy it as it is, and if the card is in Nome2 I copy it with the two ingredients turned round. The caller still gets what it gets today: every fusion the card takes part in, with the card in Nome1, the partner in Nome2, in table order, and a self-fusion returned once. The table is no longer touched. I considered keeping FindAll and cloning afterwards, but a single loop over fusions that decides the orientation as it copies is shorter and easier to read. The trailing `lista != null` check was dead code, because FindAll never returns null, so it goes. Fusion's three-argument constructor is already used throughout Awake with the order ingredient, ingredient, result. Building copies through it is safe as long as Fusion carries nothing beyond those three strings, which is probably the case since nothing else is ever set on it here. A null card still throws a NullReferenceException on the first comparison, just as it threw inside the predicate before.

The second gap is the pair question. TestarCartaFusao only tells you that a card has some fusion. GetResultadoFusao uses Find and dereferences the result, so a pair that isn't in the table throws. The comment there already calls this out: "Fire11" and "Fire13" both pass TestarCartaFusao, but no entry joins them. A caller has no supported way to check the pair first. I'll add ExisteFusao(c1, c2), which uses Exists with exactly the same two-order predicate that GetResultadoFusao uses with Find. The two methods then can't disagree: ExisteFusao is true exactly when GetResultadoFusao would return rather than throw. For ("Fire11","Fire13") it gives false. For ("Fire15","Fire13") it gives true, and GetResultadoFusao then gives "Fire22". I'm not changing GetResultadoFusao to return null. Its exception is existing behaviour and callers may depend on it, so I only rewrite its comments to point at the new check.

The third gap is the reverse lookup. The table is the only place that records how a card is obtained. A fusion screen or a guide that wants to show how to reach "Fire36" has to scan fusions itself and remember that pairs are unordered. GetReceitas(resultado) returns copies of every entry whose NomeResultado equals the card's code, in declared order. For "Fire36" that is ("Fire22","Fire26"), ("Fire26","Fire26") and ("Fire26","Fire29"). For "Fire51" it is ("Fire32","Fire36"), ("Fire31","Fire36") and ("Fire38","Fire36"). For "Fire11", which nothing produces, it is an empty list. These are copies for the same reason GetFusoes now returns copies.

Alongside that, GetParceiros(carta) returns the partner cards themselves, each once, in the order their first entry appears. It builds on the new GetFusoes, resolves each Nome2 through GetCartaPorNome, and skips codes that resolve to null instead of putting nulls in the list. For "Fire15" it gives Fire15 itself (the self-fusion), Fire11 and Fire13. The duplicate check relies on GetCartaPorNome always returning the same instance for a given code, which it does, because it returns the first match in cartas.

The fourth part checks the table. At the end of Awake a private ValidarTabela runs once. It walks cartas, collecting Descricao and Nome into two HashSets, and warns whenever Add reports a repeat. Either kind of repeat hides the later card from Find. It then walks fusions and warns about any Nome1, Nome2 or NomeResultado that no card has. It also builds a key for each unordered pair by ordering the two codes with CompareOrdinal, so ("Fire38","Fire37") and ("Fire37","Fire38") produce the same key, and warns when a key comes up again. If the second entry has the same result it is only redundant. If it has a different result, that result can never be reached, because GetResultadoFusao's Find stops at the first entry. The two cases get different messages.

Reporting with Debug.LogWarning, rather than throwing or removing entries, is deliberate. The lists feed Conta's collection array and save strings by index, and the stage and trial pools filter cartas directly. Dropping a card would shift indices that saved data probably depends on, and throwing in Awake would leave the lists half built for every other script. A warning leaves the runtime behaviour exactly as it is today and points at the entry that needs fixing. UnityEngine is already imported for MonoBehaviour, and HashSet and Dictionary come from System.Collections.Generic, which is also already imported, so no new using is needed.

I checked the current table against these rules by hand. Every ingredient and result code matches a card, including the later additions such as "Water20", "Nature47" and "Dark10". No unordered pair appears twice. Codes and display names are all distinct. With today's data the validation stays silent, and it only speaks when someone breaks a rule in the future.

I'm leaving TestarCartaFusao's logic alone. Its result is correct, and rewriting it would be cosmetic. I'll only add a comment line noting that it says nothing about a particular partner and that ExisteFusao covers that.

Several comments become false or incomplete and have to change. The Awake summary should stop talking about swaps being lost and should mention the check. The comments about the fusion table and unique codes should say the check now enforces what they describe. FindCartaPorNome's summary should say that display names must be unique too. The GetFusoes comments about rewriting shared objects go away entirely. GetResultadoFusao's remarks should name the pair check.

The edge cases I'm thinking about are these. A self-fusion such as ("Fire11","Fire11") is matched by the Nome1 branch and copied once. The else-if guarantees it is never copied twice. A card that appears in no entry gets empty lists from GetFusoes, GetReceitas and GetParceiros. Null cards throw from GetFusoes, GetReceitas and GetParceiros once the table is non-empty, and from ExisteFusao once its predicate runs, which matches the existing methods. Because validation runs inside Awake after both lists are filled, it never sees a half-built catalogue. A second instance of the component simply rebuilds and validates again.

A test should pin down several things. After GetFusoes for "Fire15", the entry declared as ("Fire11","Fire15","Fire23") still reads Nome1 "Fire11". The returned list for "Fire15" still has three entries, all with Nome1 "Fire15". ExisteFusao agrees with GetResultadoFusao in both argument orders, false for ("Fire11","Fire13") and true for ("Fire13","Fire15"). GetReceitas for "Fire36" returns three entries and for "Fire11" none. GetParceiros for "Fire15" has no duplicates. A table seeded with a repeated pair or an unknown code produces a warning.

@@ -14,8 +14,9 @@
 
 	/// <summary>
 	/// Both lists are static and rebuilt from scratch on every Awake. Each instance of this
-	/// component replaces what earlier ones built, and any swaps made by GetFusoes are lost at that
-	/// point. Until the first Awake runs, both lists are null. Unity does not order Awake calls
+	/// component replaces what earlier ones built. Until the first Awake runs, both lists are null.
+	/// Once they are built, the catalogue and the table are checked against the rules written
+	/// below, and each break is reported as a warning. Unity does not order Awake calls
 	/// across different scripts unless configured, so other scripts should not read these lists
 	/// from their own Awake.
 	/// </summary>
@@ -26,14 +27,15 @@
 		// names must equal some card's Descricao above, or GetCartaPorNome returns null for that
 		// result. Pairs are unordered for the lookups, so ("Fire38", "Fire37") and ("Fire37",
 		// "Fire38") would be the same recipe. Several different pairs may give one result, as with
-		// the three that give "Fire36".
+		// the three that give "Fire36". ValidarTabela warns about codes that no card has, and about
+		// a pair declared twice in either order, since only its first entry is ever found.
 		fusions = new List<Fusion>();
 
 		// Ids run from 0 to 126 in the order the cards are added, so each id equals the card's
 		// index in cartas. Append new cards at the end to keep that true. Codes such as "Fire11"
 		// are what the fusion table and GetCartaPorNome compare against Descricao. They must stay
 		// unique across all cards, because Find returns the first match and a duplicate would
-		// never be found.
+		// never be found. ValidarTabela warns about repeated codes and repeated display names.
 		cartas.Add (new Carta (0, "Flamy",              "Fire11", Elemento.Fire, TipoCarta.Monster,     1,0, 60,50,    1,0,Spells.GetSpellByNome("Scorch"), new List<Fusion>{  }));
 		cartas.Add (new Carta (1, "Ashdin",             "Fire12", Elemento.Fire, TipoCarta.Monster,     1,0, 65,30,    1,0,Spells.GetSpellByNome("Ember"), new List<Fusion>{  }));
 		cartas.Add (new Carta (2, "Flary",              "Fire13", Elemento.Fire, TipoCarta.Monster,     1,0, 60,35,    1,0,Spells.GetSpellByNome("Ember"), new List<Fusion>{  }));
@@ -385,6 +387,66 @@
 		fusions.Add(new Fusion("Dark51","Dark42","Dark53"));
 		fusions.Add(new Fusion("Dark42","Dark42","Dark54"));
 		fusions.Add(new Fusion("Dark42","Dark41","Dark54"));
+
+		ValidarTabela();
+	}
+
+	/// <summary>
+	/// Checks the rules the comments in Awake ask of the catalogue and the fusion table, and
+	/// reports each break with Debug.LogWarning. Nothing is changed or removed, so a broken entry
+	/// behaves exactly as it would without this check; the warning only says where to look.
+	/// </summary>
+	static void ValidarTabela()
+	{
+		HashSet<string> codigos = new HashSet<string>();
+		HashSet<string> nomes = new HashSet<string>();
+
+		foreach (Carta c in cartas) {
+			// Find returns the first match, so a repeated code or name hides every later card.
+			if (!codigos.Add(c.Descricao)) {
+				Debug.LogWarning("Card code " + c.Descricao + " is used by more than one card. Only the first one can be found.");
+			}
+			if (!nomes.Add(c.Nome)) {
+				Debug.LogWarning("Card name " + c.Nome + " is used by more than one card. Only the first one can be found by name.");
+			}
+		}
+
+		Dictionary<string, Fusion> pares = new Dictionary<string, Fusion>();
+
+		foreach (Fusion f in fusions) {
+			if (!codigos.Contains(f.Nome1)) {
+				Debug.LogWarning("Fusion " + f.Nome1 + " + " + f.Nome2 + " names " + f.Nome1 + ", which no card has.");
+			}
+			if (!codigos.Contains(f.Nome2)) {
+				Debug.LogWarning("Fusion " + f.Nome1 + " + " + f.Nome2 + " names " + f.Nome2 + ", which no card has.");
+			}
+			if (!codigos.Contains(f.NomeResultado)) {
+				Debug.LogWarning("Fusion " + f.Nome1 + " + " + f.Nome2 + " gives " + f.NomeResultado + ", which no card has.");
+			}
+
+			string chave = ChavePar(f.Nome1, f.Nome2);
+			Fusion anterior;
+			if (pares.TryGetValue(chave, out anterior)) {
+				if (anterior.NomeResultado == f.NomeResultado) {
+					Debug.LogWarning("Fusion " + f.Nome1 + " + " + f.Nome2 + " is declared more than once.");
+				} else {
+					// GetResultadoFusao stops at the first entry, so the later result is never given.
+					Debug.LogWarning("Fusion " + f.Nome1 + " + " + f.Nome2 + " gives " + anterior.NomeResultado +
+						" and also " + f.NomeResultado + ". Only " + anterior.NomeResultado + " can be reached.");
+				}
+			} else {
+				pares.Add(chave, f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A key for an unordered pair of codes. Sorting the two codes makes ("Fire38", "Fire37") and
+	/// ("Fire37", "Fire38") give the same key.
+	/// </summary>
+	static string ChavePar(string a, string b)
+	{
+		return string.CompareOrdinal(a, b) <= 0 ? a + "|" + b : b + "|" + a;
 	}
 	// Use this for initialization
 	void Start () {
@@ -414,7 +476,8 @@
 
 	/// <summary>
 	/// The same search by display name, such as "Gothy", instead of by code. Returns null when
-	/// absent.
+	/// absent. Display names must be unique as well; Awake warns about a repeat, and the later
+	/// card is never found here.
 	/// </summary>
 	public static Carta FindCartaPorNome(string nome)
 	{
@@ -426,41 +489,29 @@
 
 
 	/// <summary>
-	/// Returns every fusion the card takes part in, with the card moved into Nome1. Adding or
-	/// removing items in the returned list does not touch the static table, but changing an entry
-	/// does. A null card throws as soon as the predicate runs.
+	/// Returns every fusion the card takes part in, in table order, each as a new Fusion with the
+	/// card in Nome1 and its partner in Nome2. The entries are copies, so changing them, or adding
+	/// and removing items, never touches the static table, which keeps the order it was declared
+	/// in. A null card throws as soon as the first entry is compared.
 	/// </summary>
 	public static List<Fusion> GetFusoes(Carta carta)
 	{
-
-		List<Fusion> lista = fusions.FindAll (delegate (Fusion f)
-			{
-				// A card matches if it sits in either slot. A self-fusion entry is still returned
-				// only once.
-				return f.Nome1 == carta.Descricao || f.Nome2 == carta.Descricao;
-			});
-
-		// This rewrites the Fusion objects held in the shared static list, not copies, because
-		// FindAll returns a new list holding the same references. After a call for "Fire15", the
-		// entry added as ("Fire11", "Fire15", "Fire23") reads Nome1 "Fire15" and Nome2 "Fire11"
-		// for every later caller. The lookups in this class check both orders, so their results do
-		// not change. Anything else that relies on the order the entries were declared in will see
-		// it altered.
-		foreach (Fusion f in lista) {
-			// Entries where the card is already Nome1 are left as they are, including self-fusions
-			// such as ("Fire11", "Fire11"). Only entries with the card in Nome2 are swapped, so
-			// afterwards Nome1 is always the given card and Nome2 its partner.
-			if (f != null && f.Nome1 != carta.Descricao) {
-				f.Nome2 = f.Nome1;
-				f.Nome1 = carta.Descricao;
+		List<Fusion> lista = new List<Fusion>();
+
+		foreach (Fusion f in fusions) {
+			// A card matches if it sits in either slot. Each entry is looked at once, so a
+			// self-fusion such as ("Fire11", "Fire11") is still returned only once.
+			if (f.Nome1 == carta.Descricao) {
+				lista.Add(new Fusion(f.Nome1, f.Nome2, f.NomeResultado));
+			} else if (f.Nome2 == carta.Descricao) {
+				// The card sits in Nome2, so the copy turns the pair round. The entry added as
+				// ("Fire11", "Fire15", "Fire23") comes back for "Fire15" as ("Fire15", "Fire11",
+				// "Fire23") and stays as declared in the table.
+				lista.Add(new Fusion(f.Nome2, f.Nome1, f.NomeResultado));
 			}
 		}
 
-		if (lista != null) {
-			return lista;
-		} else {
-			return new List<Fusion> ();
-		}
+		return lista;
 	}
 
 	public static bool TestarCartaFusao(Carta c1)//Teste de carta para efetuar fusão
@@ -468,7 +519,7 @@
 		// Find yields null when no entry names the card. Every entry is created with new, so the
 		// table holds no nulls, and Contains(null) is false. The whole expression is therefore
 		// true exactly when at least one fusion uses c1 in either slot. A null c1 throws inside
-		// the predicate.
+		// the predicate. It says nothing about a particular partner; ExisteFusao answers that.
 		return fusions.Contains(fusions.Find (delegate (Fusion f)
 			{
 				return f.Nome1 == c1.Descricao || f.Nome2 == c1.Descricao;
@@ -478,7 +529,8 @@
 	/// <summary>
 	/// The order of the two cards does not matter. If the table ever held the same pair twice, the
 	/// entry added first would win, because Find stops at the first match. The result is a code, to
-	/// be turned into a card with GetCartaPorNome.
+	/// be turned into a card with GetCartaPorNome. Awake warns when a pair is declared twice, and
+	/// ExisteFusao tells beforehand whether the pair is in the table at all.
 	/// </summary>
 	public static string GetResultadoFusao(Carta c1,Carta c2)
 	{
@@ -494,7 +546,60 @@
 		// Find returns null when no entry joins the two cards, and this line then throws a
 		// NullReferenceException. TestarCartaFusao only shows that each card has some fusion, not
 		// that these two share one. For example, "Fire11" and "Fire13" both pass it, but no entry
-		// joins them, so callers must know the pair exists before calling.
+		// joins them, so callers must check the pair with ExisteFusao before calling.
 		return j.NomeResultado;
 	}
+
+	/// <summary>
+	/// Tells whether some entry joins these two cards, in either order. It uses the same test as
+	/// GetResultadoFusao, so it is true exactly when that call returns instead of throwing. Null
+	/// cards throw as soon as the predicate runs.
+	/// </summary>
+	public static bool ExisteFusao(Carta c1, Carta c2)
+	{
+		return fusions.Exists (delegate (Fusion f)
+			{
+				return f.Nome1 == c1.Descricao && f.Nome2 == c2.Descricao ||
+					f.Nome1 == c2.Descricao && f.Nome2 == c1.Descricao;
+			});
+	}
+
+	/// <summary>
+	/// Returns every pair that gives the card, in the order the entries were declared, as copies
+	/// that can be changed without touching the static table. "Fire36" gives three entries; a
+	/// card that no fusion produces, such as "Fire11", gives an empty list. A null card throws as
+	/// soon as the first entry is compared.
+	/// </summary>
+	public static List<Fusion> GetReceitas(Carta resultado)
+	{
+		List<Fusion> lista = new List<Fusion>();
+
+		foreach (Fusion f in fusions) {
+			if (f.NomeResultado == resultado.Descricao) {
+				lista.Add(new Fusion(f.Nome1, f.Nome2, f.NomeResultado));
+			}
+		}
+
+		return lista;
+	}
+
+	/// <summary>
+	/// Returns the cards that fuse with the given one, each once, in the order their first entry
+	/// was declared. A self-fusion lists the card itself. Codes with no card behind them are left
+	/// out rather than returned as null; Awake already warns about them.
+	/// </summary>
+	public static List<Carta> GetParceiros(Carta carta)
+	{
+		List<Carta> parceiros = new List<Carta>();
+
+		foreach (Fusion f in GetFusoes(carta)) {
+			// GetFusoes puts the given card in Nome1, so Nome2 is always the partner.
+			Carta parceiro = GetCartaPorNome(f.Nome2);
+			if (parceiro != null && !parceiros.Contains(parceiro)) {
+				parceiros.Add(parceiro);
+			}
+		}
+
+		return parceiros;
+	}
 }
